The deactivation coverage for route-user links only ever works with a single link: one user on one route. A service that switched off every link of the route, or every link of the user, would satisfy those checks just as well. We want the tests to show that deactivating one link leaves the others alone, both for a second user on the same route and for the same user on a second route. The untouched link must stay active and keep its update date. Existing checks must remain as strict as they are.

The deactivation test builds one company, one user and one route, saves one link between them and then calls the service with that link's id. Afterwards it reads the row back and asserts that Ativo is false and that DataAtualizacao has a value. That proves the deactivation happens, but nothing about how far it reaches, because there is no second link it could wrongly reach.

The id handed to DesativarRotaUsuario is the id of the link, not of the route or the user, so the natural contract is that exactly one row changes. Two mistakes would break it without being noticed today: looking up the link and then deactivating everything with the same IdRota, or everything with the same IdUsuario. Either would quietly take colleagues off a route or take a user off other routes. I have no reason to think the service does this; the gap is that the tests could not tell.

With numbers, say route 7 holds link 10 for user 3 and link 11 for user 4. A faulty service asked to deactivate 11 by way of its route clears both rows. In the present scenario route 7 holds only link 11, so the faulty service and a correct one leave the same data behind and the assertions pass for both. With the two-user scenario, link 10 must still have Ativo true after the call, so the faulty service fails there.

The present reader gets in the way of that scenario. Vinculo takes only the route id and uses Single, so for route 7 with two rows it throws InvalidOperationException instead of returning anything. I could loosen it to First or have it return a list, but its strictness is worth something: where a route should have one link, a stray duplicate is caught on every read. So I keep it as it stands and add an overload that takes the user id as well, also with Single. Vinculo(7, 4) then returns link 11, Vinculo(7, 3) returns link 10, and a duplicated pair still throws.

Reading by link id would be another option, and it would be enough to see Ativo. I prefer the pair because it says in the test whose link is being read, and because it also confirms that the pair has one row only. The second scenario, one user on two routes, needs no new reader: each route has its single link, so the route-only version still fits and keeps its full check.

The order in which the links are saved matters a little. I save the bystander first and deactivate the link saved last. If a lookup ignored the link id and took the first link of the route or of the user, it would probably land on the bystander, and the test would fail on both rows. With the order reversed, such a lookup could hit the right row by luck.

Checking Ativo alone on the bystander would miss a service that rewrites the row without switching it off. Deactivation is expected to stamp DataAtualizacao, so I read the bystander before the call and compare that date afterwards. I compare rather than assert null, since saving through Cadastro may or may not fill the field; both values come from the database, so rounding on storage cannot make them differ.

Saving a link is now needed in several places, so a small helper taking the two ids does it, and the existing deactivation test uses it too. It builds the same RotaUsuario with the same two properties, so that test's data does not change. Links are saved directly and not through InsertRotaUsuario, which keeps the new cases about deactivation only. They do rest on two things I should check when running them: that Cadastro.Usuario can create two users in one company, and that the table accepts a second link for the same route or user. Both are probably so, given that a link carries its own id.

The opening comment says each test creates its own route and that the route id alone finds its one link row, which stops being true once two users share a route. I correct it to say when the user id is needed, and the class summary gains the isolation aspect. What the new cases pin down is the pair of outcomes together: the requested link is inactive, and the neighbour is active with its date unchanged. The first half matters as well, because otherwise a call that did nothing at all would pass as perfectly isolated.

@@ -1,7 +1,8 @@
 /*
  * Links a user to a route and deactivates the link through the SOAP routing service, reading the
- * RotaUsuario row back from the database each time. Each test creates its own route, so the route
- * id alone finds its one link row.
+ * RotaUsuario row back from the database each time. Each test creates its own routes, so the route
+ * id alone finds the link row of a route with one user; a route shared by two users needs the
+ * user id as well.
  */
 using System.Linq;
 using BririRex.Web.Roteirizacao;
@@ -14,7 +15,7 @@
 
 namespace Enterprise.Tests.Web
 {
-    /// <summary>ServiceWebRoteirizacao.InsertRotaUsuario and DesativarRotaUsuario over SOAP: linking a user to a route and unlinking it through RotaUsuarioBusiness.</summary>
+    /// <summary>ServiceWebRoteirizacao.InsertRotaUsuario and DesativarRotaUsuario over SOAP: linking a user to a route and unlinking it through RotaUsuarioBusiness, without touching other links.</summary>
     [Collection("Servidor")]
     public class RotaUsuarioTests
     {
@@ -42,6 +43,18 @@
                 return contexto.RotaUsuarios.Single(r => r.IdRota == idRota);
         }
 
+        /// <summary>For a route shared by several users: exactly one link row must exist for the pair.</summary>
+        static RotaUsuario Vinculo(int idRota, int idUsuario)
+        {
+            using (var contexto = new SydeRo.Context())
+                return contexto.RotaUsuarios.Single(r => r.IdRota == idRota && r.IdUsuario == idUsuario);
+        }
+
+        static RotaUsuario NovoVinculo(int idRota, int idUsuario)
+        {
+            return Cadastro.Salvar(new RotaUsuario { IdRota = idRota, IdUsuario = idUsuario });
+        }
+
         [Fact]
         public void InsertVinculaOUsuarioARotaAtivo()
         {
@@ -63,7 +76,7 @@
             var empresa = Cadastro.Empresa();
             var usuario = Cadastro.Usuario(empresa, "senha");
             var rota = NovaRota(empresa.Id);
-            var vinculo = Cadastro.Salvar(new RotaUsuario { IdRota = rota.Id, IdUsuario = usuario.Id });
+            var vinculo = NovoVinculo(rota.Id, usuario.Id);
             var servico = Soap.Canal<IServiceWebRoteirizacao>("ServiceWebRoteirizacao.svc");
 
             // Passing false must leave the link active, so the flag decides the deactivation, not
@@ -77,5 +90,44 @@
             // Deactivation stamps DataAtualizacao as well as clearing Ativo.
             Assert.NotNull(desativado.DataAtualizacao);
         }
+
+        [Fact]
+        public void DesativarMantemOsOutrosUsuariosDaRota()
+        {
+            var empresa = Cadastro.Empresa();
+            var colega = Cadastro.Usuario(empresa, "senha");
+            var usuario = Cadastro.Usuario(empresa, "senha");
+            var rota = NovaRota(empresa.Id);
+            // The link saved last is the one deactivated, so taking the route's first link fails too.
+            NovoVinculo(rota.Id, colega.Id);
+            var vinculo = NovoVinculo(rota.Id, usuario.Id);
+            var antes = Vinculo(rota.Id, colega.Id);
+
+            Assert.True(Soap.Canal<IServiceWebRoteirizacao>("ServiceWebRoteirizacao.svc").DesativarRotaUsuario(vinculo.Id, true).Sucesso);
+
+            Assert.False(Vinculo(rota.Id, usuario.Id).Ativo);
+            var depois = Vinculo(rota.Id, colega.Id);
+            Assert.True(depois.Ativo);
+            Assert.Equal(antes.DataAtualizacao, depois.DataAtualizacao);
+        }
+
+        [Fact]
+        public void DesativarMantemOUsuarioNasOutrasRotas()
+        {
+            var empresa = Cadastro.Empresa();
+            var usuario = Cadastro.Usuario(empresa, "senha");
+            var outraRota = NovaRota(empresa.Id);
+            var rota = NovaRota(empresa.Id);
+            NovoVinculo(outraRota.Id, usuario.Id);
+            var vinculo = NovoVinculo(rota.Id, usuario.Id);
+            var antes = Vinculo(outraRota.Id);
+
+            Assert.True(Soap.Canal<IServiceWebRoteirizacao>("ServiceWebRoteirizacao.svc").DesativarRotaUsuario(vinculo.Id, true).Sucesso);
+
+            Assert.False(Vinculo(rota.Id).Ativo);
+            var depois = Vinculo(outraRota.Id);
+            Assert.True(depois.Ativo);
+            Assert.Equal(antes.DataAtualizacao, depois.DataAtualizacao);
+        }
     }
 }
